Asking for a direct play video before its content has loaded does nothing useful: the request ends with "Direct play video not ready to show." and is forgotten, and nothing happens when the content does become ready. The player has to keep asking until the timing is right.

Callers should be able to ask once and have the video start as soon as it can, be told straight away if there is known to be none, and withdraw a request that is still waiting. A waiting video must not start on top of an open content view. The existing immediate play call keeps its behaviour.

Direct play readiness reaches this class in two steps. SendEventSucceeded stores in directPlayContent whether there is content at all, and ContentIsReady is the later callback, which has an empty body. The play path asks IsContentReady once, at the moment of the call, and if the answer is no it only sets a label. So the class receives the signal that a waiting player needs and throws it away.

The simplest idea would be to make ShowPlayVideoAd itself remember a request that came too early. I don't want that, because today that call either plays at once or gives up, and a caller relying on this could suddenly get a video much later. A separate entry point, PlayVideoAdWhenReady, makes waiting an explicit choice. Polling IsContentReady every frame would also work, but the callbacks already mark the moments when the answer can change, so I prefer to hang the retry on them.

The waiting state is one boolean, playVideoWhenReady. A small private method checks that a request is waiting, that no view is open, that directPlayContent is true and that the event's content is ready, and only then goes through ShowPlayVideoAd, so shouldTransition is still set in one place for direct play videos. The flag is cleared next to the Show call itself rather than in the waiting path. That way an ordinary ShowPlayVideoAd that succeeds also satisfies a pending request, and a second video does not follow by surprise.

Waiting only makes sense while an answer can still come. If the direct play event fails, or succeeds without content, the request should be dropped. A request made after such an answer should also be refused, so I keep a second boolean for it. directPlayContent alone cannot serve here, since false means both "no content" and "not answered yet". The new call returns false in the known-unavailable case and true when the video plays or is waiting. A true result is therefore not a promise, because a later failure can still drop the request.

Take a request made after SendEventSucceeded arrived with contentIsAvailable true, but while IsContentReady is still false. ShowPlayVideoAd sets "Direct play video not ready to show." and a later ContentIsReady has no effect. With the new call the result is true, the label reads "Direct play video will start when ready.", and ContentIsReady then starts the video, provided IsContentReady reports true by then. If SendEventSucceeded had instead arrived with false, the new call returns false with "No direct play video to show." and leaves nothing waiting.

Open views need care. A video can become ready while an offerwall covers the game, and starting it there would stack one view on another. The waiting path therefore checks viewIsShowing, and HandleViewClosed tries again once it has reset that flag. The comment on viewIsShowing counts a banner ad as a content view too, so a banner that raises the open callback would delay the video in the same way. I accept that as consistent with how the class defines the flag.

SendEventFailed serves every event this object sends, so it has to compare names before touching the direct play state. An event may fail before the direct play event has been created, so the comparison also needs a null check, or a callback that does nothing today could start throwing. ContentIsReady needs no such comparison, because the waiting check looks at the direct play event's own readiness, and directPlayContent is false until a first direct play event has been answered.

A test should pin down that one request leads to exactly one Show, whichever of the two callbacks completes the conditions, that cancelling before readiness prevents it, and that a failed event of another name leaves the request alone. It should also cover readiness arriving behind an open view, with playback only after the close. One thing still has to be checked on a device: whether IsContentReady already returns true inside the ContentIsReady callback, and whether it returns false for a video that has just been played.

@@ -12,6 +12,8 @@
 	private bool autoRefresh;
 	private bool viewIsShowing;  // Set boolean when content view (banner ad, offerwall) has appeared or disappeared.
 	private bool directPlayContent;
+	private bool directPlayUnavailable;  // Set when the last direct play event failed or had no content.
+	private bool playVideoWhenReady;  // Set while a requested video waits for its content.
 	private bool shouldTransition;
 	private TapjoyEvent directPlayEvent;
 	private TapjoyEvent sampleEvent;
@@ -211,6 +213,8 @@
 		GetTapPoints();
 		
 		viewIsShowing = false;
+		// A video that became ready behind the view can start now.
+		PlayWaitingVideoAd ();
 	}
 
 	public void HandleShowOffersFailed () {
@@ -223,13 +227,25 @@
 		// Save whether content is available in your application
 		if(tapjoyEvent.GetName() == directPlayEvent.GetName()){
 			directPlayContent = contentIsAvailable;
+			directPlayUnavailable = !contentIsAvailable;
+			if(contentIsAvailable){
+				PlayWaitingVideoAd ();
+			} else {
+				CancelPlayVideoAdWhenReady ();
+			}
 		}
 	}
 
 	public void ContentIsReady(TapjoyEvent tapjoyEvent, int status) {
+		PlayWaitingVideoAd ();
 	}
 
 	public void SendEventFailed(TapjoyEvent tapjoyEvent, string error) {
+		// Other events can fail before the direct play event exists.
+		if(directPlayEvent != null && tapjoyEvent.GetName() == directPlayEvent.GetName()){
+			directPlayUnavailable = true;
+			CancelPlayVideoAdWhenReady ();
+		}
 	}
 
 	public void ContentDidAppear(TapjoyEvent tapjoyEvent) {
@@ -305,6 +321,7 @@
 				shouldTransition = true;
 				// Play content.
 				directPlayEvent.Show();
+				playVideoWhenReady = false;
 			} else {
 				// Directplay Campaign Not Ready.
 				tapPointsLabel = "Direct play video not ready to show.";
@@ -315,6 +332,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays the video ad now, or as soon as its content is ready.
+    /// Returns false when there is known to be no video, so nothing will play.
+    /// </summary>
+	public bool PlayVideoAdWhenReady () {
+		if (directPlayUnavailable) {
+			tapPointsLabel = "No direct play video to show.";
+			return false;
+		}
+
+		playVideoWhenReady = true;
+		PlayWaitingVideoAd ();
+		if (playVideoWhenReady) {
+			tapPointsLabel = "Direct play video will start when ready.";
+		}
+		return true;
+	}
+
+    /// <summary>
+    /// Drops a video request that is still waiting for its content.
+    /// </summary>
+	public void CancelPlayVideoAdWhenReady () {
+		if (playVideoWhenReady) {
+			playVideoWhenReady = false;
+			tapPointsLabel = "Direct play video request dropped.";
+		}
+	}
+
+	private void PlayWaitingVideoAd () {
+		// A waiting video is not started over an open content view.
+		if (playVideoWhenReady && !viewIsShowing && directPlayContent && directPlayEvent.IsContentReady()) {
+			ShowPlayVideoAd ();
+		}
+	}
+
 	// Tapjoy Earned Points
 	public void GetTapPoints (){
 		TapjoyPlugin.GetTapPoints ();
